Both player move messages can only put their whole position list into a single message. A sender with many fighters who wants smaller messages has to slice the list and build each message by hand, with the risk of losing other state already set on it. Please let a move notify or move request be divided into several messages of the same kind, each with at most a caller-chosen number of records, in the original order. An empty message should still give one empty message, and a limit below one should be rejected. Existing reading and writing must stay the same.

Both classes here carry a count followed by that many FighterPos records, and Write walks the entire list: the count goes out first, then the loop calls Write on every element. The message offers no way to say that only some of the records should go into one send. If a fight has a lot of moving fighters, the message grows with them, and the only remedy is for the caller to do the slicing itself.

Doing that outside the class is awkward. The caller has to construct a fresh PlayerMoveNotify or PlayerMoveReq, copy a range of records into it, and remember whatever else was set on the source message. Both derive from FightCommand, which probably holds more than the minor command number, so a hand-built copy can silently drop a field. The class is the right place for this, because it can copy itself completely without knowing what the base holds.

I considered giving Write a start index and a length, either as parameters or as settable properties. A parameterised variant only helps callers that drive the stream themselves, and the sending code probably calls the ordinary Write override. Properties would work with that, but they turn a message into something with a hidden window: if someone forgets to reset it, records vanish from the next send. Returning separate ordinary messages avoids both problems, since each one can go through the existing path and its own count is simply the size of its own list.

So each class gets a Split method that takes the maximum number of records and returns a list of messages of its own type. Each part starts as a MemberwiseClone of the source, which preserves the minor command and every other field, and then its list is replaced by the matching GetRange slice. Assigning through the property only changes the clone's list reference, so the source keeps its full list. The copy is shallow: the FighterPos objects, and any reference the base may hold, are shared between the source and the parts. That is fine for sending straight away, but moving a fighter's record afterwards would show in both, so the comment on the method says the clone is shallow.

Take a request with five records and a limit of 2. Today the only thing it can do is write the count 5 followed by all five records. With the new method it yields three requests holding records 0 and 1, then 2 and 3, then 4, and each writes its own count: 2, 2 and 1. With a limit of 5 or more it yields a single request with the same five records, so a caller can always go through the split without special-casing small messages.

The empty case needs a decision. The getters create a list when none exists, so an untouched message is a legitimate message with no records, and its loop writes none. I want splitting to preserve that instead of returning nothing, which would make the send disappear. A do-while loop does this naturally: with zero records and a limit of 2, it takes a slice of length 0, adds one part and stops. A limit of 0 would never advance and a negative one makes no sense as a slice length, so anything below 1 throws ArgumentOutOfRangeException before the loop starts.

Nothing existing has to move. FighterMgr creates a PlayerMoveNotify without arguments and takes one in ReceiveMoveFromServer, and both continue to work because the method is purely additional. What I cannot settle from the message alone is whether the receiver treats a move as an update for the fighters it names or as the complete set; that still has to be checked before a sender starts using parts, and it is why nothing here splits automatically. The class summary should mention the new ability, since it describes how these two messages treat their lists.

A test should pin the 2, 2, 1 distribution and the order across parts for both classes, a limit exactly equal to the record count giving one part, and the empty message giving one part with no records. It should also check that limits of 0 and -1 throw, that the source still holds all its records afterwards, and that every part has the same minorCmd as its source.

@@ -2,7 +2,8 @@
 /// Two fight messages with the same payload shape: a uint count followed by that many FighterPos
 /// records. PlayerMoveNotify (minor command 2) keeps them in fightpos, and PlayerMoveReq (minor
 /// command 1) keeps them in pos. Both lists are created by their getters when none exists, and Read
-/// replaces the backing list with a new one sized to the incoming count.
+/// replaces the backing list with a new one sized to the incoming count. Split divides a long list
+/// over several messages of the same command; nothing is split unless the sender asks for it.
 /// </summary>
 public class PlayerMoveNotify : FightCommand
 {
@@ -58,6 +59,30 @@
 			this.fightpos[i].Write(mCWriteStream);
 		}
 	}
+
+	/// <summary>
+	/// Spreads the records, in order, over messages of at most maxRecords each. Every part is a shallow
+	/// clone of this message with its own list. An empty message gives one empty part.
+	/// </summary>
+	public global::System.Collections.Generic.List<PlayerMoveNotify> Split(int maxRecords)
+	{
+		if (maxRecords < 1)
+		{
+			throw new global::System.ArgumentOutOfRangeException("maxRecords");
+		}
+		global::System.Collections.Generic.List<PlayerMoveNotify> parts = new global::System.Collections.Generic.List<PlayerMoveNotify>();
+		int start = 0;
+		do
+		{
+			int length = global::System.Math.Min(maxRecords, this.fightpos.Count - start);
+			PlayerMoveNotify part = (PlayerMoveNotify)this.MemberwiseClone();
+			part.fightpos = this.fightpos.GetRange(start, length);
+			parts.Add(part);
+			start += length;
+		}
+		while (start < this.fightpos.Count);
+		return parts;
+	}
 }
 public class PlayerMoveReq : FightCommand
 {
@@ -111,4 +136,25 @@
 			this.pos[i].Write(mCWriteStream);
 		}
 	}
+
+	// Same scheme as the notify: shallow clones in record order, and one empty part for an empty list.
+	public global::System.Collections.Generic.List<PlayerMoveReq> Split(int maxRecords)
+	{
+		if (maxRecords < 1)
+		{
+			throw new global::System.ArgumentOutOfRangeException("maxRecords");
+		}
+		global::System.Collections.Generic.List<PlayerMoveReq> parts = new global::System.Collections.Generic.List<PlayerMoveReq>();
+		int start = 0;
+		do
+		{
+			int length = global::System.Math.Min(maxRecords, this.pos.Count - start);
+			PlayerMoveReq part = (PlayerMoveReq)this.MemberwiseClone();
+			part.pos = this.pos.GetRange(start, length);
+			parts.Add(part);
+			start += length;
+		}
+		while (start < this.pos.Count);
+		return parts;
+	}
 }
